Loading a saved hospital breaks off when the handymen or patient list contains a null entry. A null handyman silently ends staff loading, and a null patient makes sorting throw. Such an entry should cost only itself, so that everyone else is still restored.

In the handymen loop, a null `janitorContainer` hits `return`, which leaves the whole method and not just the current iteration. Every handyman after that entry is lost, and so is whatever the method restores after the loop, probably the hiring candidates and their refresh timer. No exception is raised, so the player simply ends up with an incomplete hospital. The patient side fails differently: the delegate given to `Patients.Sort` reads `c1.CurrentRoomId` and `c2.CurrentRoomId` straight away, so comparing a null container throws before the sort completes. `HospitalContainer` calls `People.LoadPeople ()`, so both problems affect an ordinary load.

For handymen I invert the condition, so that updating and creating happen only for a non-null container and the loop always moves on. Replacing `return` with `continue` would behave the same, but a single positive condition leaves no early exit in the loop body. For patients I let the comparison order null containers first. Calling `RemoveAll` before sorting would also work, but it changes the contents of the loaded list merely to make it sortable. The loop that later creates the patients probably skips null entries already, and I still have to check that.

Take `Handymen` holding A, null, B. At present A is created and the method returns at index 1, so B never appears. With the new condition, A and B are both created. Take `Patients` holding a container with room 3 followed by null. At present the comparison dereferences null, and `Sort` reports that as an `InvalidOperationException`. With the new check the null container sorts ahead of the room 3 container and nothing is thrown.

The comparison has to stay consistent: two nulls must compare as equal, and swapping the arguments must reverse the sign. Comparing 0 for null with 1 for non-null gives both. Pairs of real containers never enter the new branch, so they still reach the room comparison. A test should pin down a null in the middle of each list, checking that later handymen are created and that the remaining patients keep their room and queue order.

@@ -174,6 +174,13 @@
         // patients need to be sorted to be stored correctly in rooms
         Patients.Sort(delegate (PatientContainer c1, PatientContainer c2)
         {
+            // A null container has no room or queue position to compare, so it is placed ahead of
+            // all real containers; two null containers count as equal.
+            if (c1 == null || c2 == null)
+            {
+                return (c1 == null ? 0 : 1).CompareTo(c2 == null ? 0 : 1);
+            }
+
             // Containers in the same room are ordered by queue position, and all others by room
             // id, with nulls counting as 0. For example, (room 3, queue 2), (room 1), (room 3,
             // queue 0) become room 1, then room 3 queue 0, then room 3 queue 2.
@@ -220,12 +227,12 @@
             for (int i = 0; i < Handymen.Count; i++)
             {
                 HandymanContainer janitorContainer = Handymen[i];
-                if (janitorContainer == null)
-                {
-                    return;
-                }
-                janitorContainer.UpdateLoadedContainer();
-                janitorContainer.CreateStaffFromContainer(true);
+                // A null entry is skipped on its own; the staff after it is still restored.
+                if (janitorContainer != null)
+                {
+                    janitorContainer.UpdateLoadedContainer();
+                    janitorContainer.CreateStaffFromContainer(true);
+                }
             }
         }
 
